When the mission editor fails to open, the caller gets whatever raw exception came up while the mission was loading or the window was being built. Nothing in it says that the mission editor was involved, or whether the user was creating, editing or viewing a mission. Such a failure should reach the caller as an InvalidOperationException whose message names the attempted action and includes the cause, with the original exception still attached. Errors raised once the window is being shown must come through as they do today, and successful opening must not change.

Each of the three public methods does the same thing today: it gets a view model from CreateMissionViewModel, loads it through Create, Edit or View, and hands it to Show, which constructs a MissionWindow and calls ShowDialog. None of these steps has any error handling, so an exception from any of them leaves the method exactly as it was thrown. That is honest, but it tells the reader very little. This class knows the user was trying to edit a mission, as opposed to creating or viewing one, and lets that knowledge go at the moment it would be useful.

Take Edit, and suppose missionViewModel.Edit throws an exception with the message "Connection timed out". At present the caller receives that same exception with that same text, and View failing the same way gives an identical message. With the new code the caller of Edit receives an InvalidOperationException reading "Could not open the mission editor to edit a mission: Connection timed out", and the caller of View gets "Could not open the mission editor to view a mission: Connection timed out". In both cases InnerException is the exception that was thrown first, so its type and stack trace are still there for diagnosis.

The important decision is where the protected region ends. ShowDialog is modal and returns only after the window closes, so the whole editing session takes place inside that call. If I put it under the same catch, an exception that escapes ShowDialog while the user is already working in the window would be reported as a failure to open the editor, which is simply false. So the try block covers getting the view model, loading it and constructing the window, and ShowDialog runs after it. Anything thrown from ShowDialog keeps its present type and text.

The present split does not suit that boundary. Show takes a view model that is already loaded, so the load happens outside it while the window construction happens inside it, next to ShowDialog. Guarding each public method separately would mean three copies of the same catch, and each copy would either miss the window constructor or swallow ShowDialog along with it. I would rather turn Show into one private method, Open, that takes a short phrase for the action and a delegate that performs the load. The order of steps stays the same: view model, load, window, dialog. It can no longer be static, because it calls the instance method CreateMissionViewModel.

I also consider showing a message box here and returning normally. That would make a failed opening look to the caller like a window that had been opened and closed, and any work the caller does afterwards would carry on as if nothing were wrong. MissionBasedViewModel calls all three methods, and I don't want to decide on its behalf that the failure has been dealt with. Throwing keeps the failure visible and leaves its presentation to whatever handles errors further up.

The cost of wrapping is that the exception type changes. A handler higher up that catches a specific type, for instance a communication error or a cancellation, would no longer match and would have to look at InnerException. I see no sign of such a handler in the calls MissionBasedViewModel makes, but it still has to be checked, together with any application-wide handler. I include the cause's message in the new text for the same reason: a handler that displays only Message then loses nothing it displays today. Each public method also gets an exception comment, so the contract can be read at the point of use.

There are a few smaller cases. Edit takes an editable flag, and the view model decides what that means, so the message says "edit a mission" whether the flag is true or false; the wording follows the method that was called and does not guess at the outcome. I don't put any identifier of the mission in the text, because nothing around these calls tells me which member of Mission would mean something to a user. If the window constructor fails, the message is the same as for a failed load, which is right, since from the user's side the editor did not open either way.

Little else has to move. The delegate type and the exception types need the System namespace imported. The comment at the top of the file describes the build, load and show sequence, and it should now say what happens when one of the first steps fails. The public signatures stay as they are, so the existing calls with a bean, or with a mission, a flag and a bean, compile unchanged.

A test should pin down that a failing load in each of the three modes gives an InvalidOperationException with its own action in the message and the same original object as InnerException. It should also pin down that an exception from ShowDialog arrives unwrapped. The view model and the window are constructed directly here, so such tests probably need a failing dependency and a UI thread; failing that, a manual check with the server unreachable would probably exercise the load path.

@@ -2,9 +2,11 @@
  * Opens the mission editor in three modes: create, edit and view. Each call builds a fresh
  * MissionViewModel with its own InstantPrizeViewModel from the injected factory, messenger,
  * session data and dictionaries. The call then loads the view model through Create, Edit or View
- * and shows it in a MissionWindow. No state is kept between calls apart from the injected
- * dependencies.
+ * and shows it in a MissionWindow. If anything fails before the window is shown, the caller gets
+ * an InvalidOperationException that names the attempted action and carries the original exception.
+ * No state is kept between calls apart from the injected dependencies.
  */
+using System;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.Dictionaries;
 using Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.InstantPrizes.View;
@@ -48,42 +50,62 @@
             );
         }
 
-        private static void Show(MissionViewModel missionViewModel)
+        /// <summary>
+        /// Builds and loads the view model, creates its window and shows it. The purpose completes
+        /// the phrase "Could not open the mission editor to ..." in the error message.
+        /// </summary>
+        private void Open(string purpose, Action<MissionViewModel> load)
         {
-            var window = new MissionWindow(missionViewModel);
+            MissionWindow window;
+            try
+            {
+                var missionViewModel = CreateMissionViewModel();
+                load(missionViewModel);
+                window = new MissionWindow(missionViewModel);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not open the mission editor to " + purpose + ": " + e.Message,
+                    e
+                );
+            }
+
             // ShowDialog is modal, so Create, Edit and View return only after the window closes.
+            // It stays outside the try block: an error raised while the user works in the window
+            // is not a failure to open it.
             window.ShowDialog();
         }
 
         /// <summary>
         /// Loads the view model for a new mission before the window is shown.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The editor could not be opened.</exception>
         public void Create(MissionBasedContestBean bean)
         {
-            var missionViewModel = CreateMissionViewModel();
-            missionViewModel.Create(bean);
-            Show(missionViewModel);
+            Open("create a mission", missionViewModel => missionViewModel.Create(bean));
         }
 
         /// <summary>
         /// The editable flag is passed to the view model, which decides whether the window allows
         /// changes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The editor could not be opened.</exception>
         public void Edit(Mission mission, bool editable, MissionBasedContestBean bean)
         {
-            var missionViewModel = CreateMissionViewModel();
-            missionViewModel.Edit(mission, editable, bean);
-            Show(missionViewModel);
+            Open(
+                "edit a mission",
+                missionViewModel => missionViewModel.Edit(mission, editable, bean)
+            );
         }
 
         /// <summary>
         /// Loads the mission for viewing, with no editable flag.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The editor could not be opened.</exception>
         public void View(Mission mission, MissionBasedContestBean bean)
         {
-            var missionViewModel = CreateMissionViewModel();
-            missionViewModel.View(mission, bean);
-            Show(missionViewModel);
+            Open("view a mission", missionViewModel => missionViewModel.View(mission, bean));
         }
     }
 }
